When the server sends something that is not valid JSON, the payload reader puts the whole payload, decoded as text, into the exception message and the error log. This happens for handshake, discovery, stream-error and GoAway frames. A large payload, such as an HTML error page or a runaway frame, produces huge exception messages and log entries that callers then show or record.

Callers should be able to cap how much of a bad payload is echoed, and the text should say that it was cut and how large the payload really was. Callers that set no cap keep exactly today's full-text messages.

Every reader method in this class except `TryReadPayload` ends in the same kind of catch block. When a `JsonException` escapes deserialization, the block decodes the entire byte array with `System.Text.Encoding.UTF8.GetString(payload)`. It logs that string through `LogError` and puts the same string into the `InvalidOperationException` message, for example "Server rejected handshake with error: ..." or "Failed to deserialize GoAwayPayload. Payload: ...". That is useful when the server replies with a short plain-text error, and the message wording clearly expects that case. Nothing limits the size, though. Any payload that fails to parse is copied into the message in full, whatever its length.

This matters because the bytes come straight off the wire. The likely failures are not small JSON fragments. They are things like a proxy's HTML error page, a truncated stream, or a frame with garbage in it. A reader built with a logger then writes a log entry the size of the frame. Whoever catches the exception and shows `ex.Message` gets the same blob. Handshake and GoAway payloads are read on the normal client path, so this is not a rare diagnostic corner.

What I want is a per-reader option: the largest number of payload bytes to echo into these error texts. When a payload is longer than that, the text shows the first part and a marker with the real total size. I take the limit in bytes, not characters. That lets me cut the array before decoding, so a multi-megabyte payload is never turned into a string just to throw most of it away. A byte count also matches how the payload exists on the wire.

I add the option as a second optional constructor parameter after the logger. The client builds this reader as `new TunnelServerPayloadReader(null)` and as `new TunnelServerPayloadReader((ILogger<TunnelServerPayloadReader>?)null)`. Both keep compiling against an `ILogger?` first parameter followed by an optional `int?`, and both get the default. The default is null, meaning no limit. Existing callers therefore see exactly the texts they get today. A default cap would quietly change messages that some callers may already match on, and the task is to let callers opt in, not to change behaviour underneath them. I also expose the configured value through a read-only property, so code holding a reader can see which policy it was built with.

A limit of zero or less makes no sense. Zero would reduce every message to a bare size marker, and a negative value is meaningless. The constructor rejects both with `ArgumentOutOfRangeException` and names the parameter. I would rather fail when the reader is built than produce strange messages later, when a server error is already being handled.

The shared work goes into one private instance method that turns a payload into its description. If no limit is set, or the payload is not longer than the limit, it returns `System.Text.Encoding.UTF8.GetString(payload)`, the same call used today. So the limit only has an effect when the payload actually exceeds it. Otherwise it takes the first limit-many bytes, decodes them, and appends "... [truncated, N bytes total]", where N is `payload.Length`.

The one detail in the cut is UTF-8. If the limit lands inside a multi-byte sequence, decoding the prefix would end in a replacement character, which looks like corruption in a message about corruption. Before decoding, I move the cut point back while the byte at that index is a continuation byte, meaning `(payload[count] & 0xC0) == 0x80`. The whole partial character is then left out. A UTF-8 sequence has at most three continuation bytes, so I let the cut move back by at most three. On a payload that is itself invalid, say a run of 0x80 bytes, the loop stops there instead of eating the whole preview. `payload[count]` is always in range, because this branch only runs when `count` is less than `payload.Length`.

Two examples with the option set. Say the limit is 256 and a handshake response is a 5,000-byte ASCII HTML page. Today the message is "Server rejected handshake with error: " followed by all 5,000 characters. With the change it is the same prefix, then the first 256 characters, then "... [truncated, 5000 bytes total]". Now say the limit is 4 and the payload is "abc" followed by the three bytes of a euro sign and then more bytes. The byte at index 4 is 0x82, a continuation byte, so the cut moves back to 3. The byte at 3 is the lead byte 0xE2, so it stops there. The preview is "abc" with no broken character. Without a limit, both payloads decode exactly as they do now.

Five catch blocks change: the ones in `ReadHandshakeResponse`, `ReadDiscoveryResponse`, `ReadDiscoveryResponseV2`, `ReadStreamError` and `ReadGoAway`. In each, the local `payloadString` comes from the new description method instead of decoding the payload directly. The log call and the exception message keep their templates and wording. The exception type stays `InvalidOperationException`, and the inner `JsonException` is still attached. The log and the message stay consistent with each other, because both use the same local.

`TryReadPayload` needs no change. Its catch never echoes the payload; it logs only at debug level and returns false. The null and empty guards at the top of each method also stay as they are, so the description method never sees an empty or null array.

I considered letting callers truncate the message themselves. That does not work well, because by then the full string has been built and logged inside this class. I also considered a static setting shared by all readers. That would tie separate clients together for no reason, and it does not fit a class that already takes its configuration, the logger, through its constructor.

I also considered rendering binary payloads as hex instead of text. It is a different concern, though, and it would change the texts for callers who set no limit. I leave that alone and only bound the size.

The constructor gets XML documentation for both parameters. The new method gets a summary saying that truncation never splits a UTF-8 character. The existing `<exception>` docs on the public methods still say "Thrown if deserialization fails", which remains true, so they need no rewording.

Tests should pin down several cases. With no limit, a 5,000-byte invalid payload appears in full in the handshake exception message, as today. With a limit equal to or above the payload length, the text is identical to the unlimited case and has no marker. With a small limit on an ASCII payload, the message holds exactly that many characters followed by the marker with the right total. With a limit that falls inside a multi-byte character, the preview drops that character and contains no U+FFFD. Limits of zero and -1 throw `ArgumentOutOfRangeException` from the constructor. For one of the stream-error or GoAway paths, the inner exception should still be the `JsonException`.

@@ -22,11 +22,38 @@
 public sealed class TunnelServerPayloadReader
 {
     private readonly ILogger<TunnelServerPayloadReader>? _logger;
-
-    public TunnelServerPayloadReader(ILogger<TunnelServerPayloadReader>? logger = null)
-    {
+    private readonly int? _maxPayloadPreviewBytes;
+
+    /// <summary>
+    /// Creates a payload reader.
+    /// </summary>
+    /// <param name="logger">Optional logger.</param>
+    /// <param name="maxPayloadPreviewBytes">
+    /// Optional cap on how many payload bytes are echoed into exception messages and error logs
+    /// when a payload cannot be deserialized. Longer payloads are cut and marked with their total size.
+    /// Null (the default) keeps the full payload text.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the cap is set to zero or less.</exception>
+    public TunnelServerPayloadReader(
+        ILogger<TunnelServerPayloadReader>? logger = null,
+        int? maxPayloadPreviewBytes = null)
+    {
+        if (maxPayloadPreviewBytes.HasValue && maxPayloadPreviewBytes.Value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxPayloadPreviewBytes),
+                maxPayloadPreviewBytes.Value,
+                "Payload preview limit must be positive when set");
+        }
+
         _logger = logger;
-    }
+        _maxPayloadPreviewBytes = maxPayloadPreviewBytes;
+    }
+
+    /// <summary>
+    /// Maximum number of payload bytes included in error texts, or null when the full payload is shown.
+    /// </summary>
+    public int? MaxPayloadPreviewBytes => _maxPayloadPreviewBytes;
 
     /// <summary>
     /// Deserializes a TunnelServer handshake response Payload.
@@ -66,7 +93,7 @@
         }
         catch (JsonException jex)
         {
-            var payloadString = System.Text.Encoding.UTF8.GetString(payload);
+            var payloadString = DescribePayload(payload);
             _logger?.LogError(jex, "Failed to deserialize handshake response. Server error: {Error}", payloadString);
             throw new InvalidOperationException($"Server rejected handshake with error: {payloadString}", jex);
         }
@@ -141,7 +168,7 @@
         }
         catch (JsonException jex)
         {
-            var payloadString = System.Text.Encoding.UTF8.GetString(payload);
+            var payloadString = DescribePayload(payload);
             _logger?.LogError(jex, "Failed to deserialize discovery response. Server error: {Error}", payloadString);
             throw new InvalidOperationException($"Server rejected discovery request with error: {payloadString}", jex);
         }
@@ -210,7 +237,7 @@
         }
         catch (JsonException jex)
         {
-            var payloadString = System.Text.Encoding.UTF8.GetString(payload);
+            var payloadString = DescribePayload(payload);
             _logger?.LogError(jex, "Failed to deserialize V2 discovery response. Server error: {Error}", payloadString);
             throw new InvalidOperationException($"Server rejected discovery request with error: {payloadString}", jex);
         }
@@ -235,6 +262,31 @@
     }
 
     /// <summary>
+    /// Renders a payload as text for error messages and logs, honouring the configured preview limit.
+    /// Truncation never splits a multi-byte UTF-8 character.
+    /// </summary>
+    private string DescribePayload(byte[] payload)
+    {
+        if (!_maxPayloadPreviewBytes.HasValue || payload.Length <= _maxPayloadPreviewBytes.Value)
+        {
+            return System.Text.Encoding.UTF8.GetString(payload);
+        }
+
+        var count = _maxPayloadPreviewBytes.Value;
+
+        // Step back past UTF-8 continuation bytes (10xxxxxx) so the cut lands on a character boundary.
+        // A sequence has at most three continuation bytes, so never step back further than that.
+        var floor = Math.Max(0, count - 3);
+        while (count > floor && (payload[count] & 0xC0) == 0x80)
+        {
+            count--;
+        }
+
+        var preview = System.Text.Encoding.UTF8.GetString(payload, 0, count);
+        return $"{preview}... [truncated, {payload.Length} bytes total]";
+    }
+
+    /// <summary>
     /// Reads a stream-open payload carrying an HTTP request.
     /// Returns false, without throwing, when the payload is empty or not such JSON.
     /// </summary>
@@ -287,7 +339,7 @@
         }
         catch (JsonException jex)
         {
-            var payloadString = System.Text.Encoding.UTF8.GetString(payload);
+            var payloadString = DescribePayload(payload);
             _logger?.LogError(jex, "Failed to deserialize StreamErrorPayload. Payload: {Payload}", payloadString);
             throw new InvalidOperationException("Failed to deserialize StreamErrorPayload. Payload: " + payloadString, jex);
         }
@@ -322,7 +374,7 @@
         }
         catch (JsonException jex)
         {
-            var payloadString = System.Text.Encoding.UTF8.GetString(payload);
+            var payloadString = DescribePayload(payload);
             _logger?.LogError(jex, "Failed to deserialize GoAwayPayload. Payload: {Payload}", payloadString);
             throw new InvalidOperationException("Failed to deserialize GoAwayPayload. Payload: " + payloadString, jex);
         }
